When the XML of an invoice item cannot be built, the error that surfaces is the bare runtime one, with nothing saying which item failed. On a note with many products that leaves the operator guessing. The failure should state the item number, the product code when it can be read, and the original cause, which must stay available to calling code. Items that build correctly must come out unchanged.

TAG11_PrepararDadosDet does two jobs today: it assembles the det text for one item and then adds it to Controle.DadosDet. Nothing in the lines I am touching handles a failure. The comment at the top even says that a prodAtual of 0 gives index -1 and that the first det access throws. Whatever is thrown leaves the method as it is, so its text talks about an index or a null reference and never about an item of the note. The method has the item number in hand the whole time and does not use it when something fails.

I want the context attached in one place, whatever goes wrong during assembly. Checking each condition separately would only name the failures I think of in advance and would miss one raised by a formatting helper. Putting a try around the existing body would work, but it would push a very long string concatenation one level deeper for no gain. So I keep TAG11_PrepararDadosDet as the entry point and move the assembly into TAG11_MontarDet, which returns the text. The entry point is called with Controle.ProdAtual, and its name and signature stay the same.

The product code is read first, inside the try. If the item position itself is invalid, cProd is still empty and the message simply leaves the product out, so building the message cannot fail for the same reason as the item did. With prodAtual 0, the present lines let the raw index exception escape; the new ones throw an InvalidOperationException whose text starts with "Erro ao montar o item 0 da NF-e: ", followed by the original message. With prodAtual 3, a cProd of ABC and a failure later in the assembly, the text starts with "Erro ao montar o item 3 (produto ABC) da NF-e: ". When nothing fails, prodAtual 3 still reads det[2], and the same string goes into DadosDet.

The visible difference is the exception type. The original goes in as InnerException and its message is repeated in the new text, so a screen that shows only Message loses nothing. Code further up that catches a specific type coming from here would stop matching; that is probably rare, but it still has to be checked. The Add call stays outside the try, because a problem with the list is not a problem with the item. As today, a failed item adds nothing to the list.

The line at the end that resets the locals goes away, since they go out of scope when the method returns. The comment about prodAtual 0 also needs rewording, because the entry point now reaches that position first. A test should pin the item number and product code in the message, the missing product part for an invalid position, the preserved InnerException, an untouched DadosDet after a failure, and identical text for a valid item.

@@ -21,9 +21,34 @@
         /// </summary>
         private void TAG11_PrepararDadosDet(int prodAtual)
         {
+            string cProd = string.Empty;
+            string dadosDet;
+
+            try
+            {
+                // Read before the assembly so that the error message can name the product. It
+                // stays empty when the item itself cannot be reached.
+                cProd = nfe.infNFe.det[prodAtual - 1].prod.cProd;
+                dadosDet = TAG11_MontarDet(prodAtual);
+            }
+            catch(Exception ex)
+            {
+                string produto = string.IsNullOrEmpty(cProd) ? string.Empty : " (produto " + cProd + ")";
+                throw new InvalidOperationException("Erro ao montar o item " + prodAtual.ToString() + produto + " da NF-e: " + ex.Message, ex);
+            }
+
+            this.Controle.DadosDet.Add(dadosDet);
+        }
+
+        /// <summary>
+        /// Método responsável por montar o texto XML da TAG "det" de um item da Nota (TAG11)
+        /// </summary>
+        private string TAG11_MontarDet(int prodAtual)
+        {
             // prodAtual is the 1-based item number written to the nItem attribute, and prod is the
             // matching index into det. For example, prodAtual 3 reads det[2] and writes nItem="3".
-            // A prodAtual of 0 would give index -1 and the first det access would throw.
+            // A prodAtual of 0 would give index -1, but TAG11_PrepararDadosDet reads the same
+            // position first and reports that failure with the item number.
             int prod = prodAtual - 1;
             // Each fragment starts empty so that an absent group adds nothing when the fragments
             // are concatenated into the final string.
@@ -165,9 +190,7 @@
             // nullables hold a value. infAdProd is included only when ValidacoesU.EhStrValida
             // accepts it. An obsItem with neither obsCont nor obsFisco is still written, as an
             // empty obsItem element.
-            this.Controle.DadosDet.Add(prod1);
-
-            prod = 0; prod1 = null; comb = null; origComb = null; NVE = null; cide = null; encerrante = null;
+            return prod1;
         }
     }
 }
